The shared contracts make callers list enum values by hand to answer simple questions. The direction enum warns that a check for "incoming" must test both Incoming and HistIncoming, but nothing does that check in one place, so each plugin has to remember it. Presence statuses have the same gap: there is no shared answer to whether a status means the contact is connected, or whether a cast protocol code is a real status at all. I want these classifications in the core contracts, next to the enums, so that dialogs, history and protocol plugins all agree.

The file defines the shared vocabulary of the chat client: plugin interfaces, the dialog factory delegate, and a set of enums for screens, protocol state, network errors, presence, and message type, status, notification and direction. Every plugin project compiles against these types, so behaviour that depends only on an enum's values belongs here rather than in each plugin.

The enum that shows the gap most clearly is mChatMessageDirection. Its summary says that HistIncoming and HistOutgoing are separate values from Incoming and Outgoing, and that a check for one direction must test both values when history entries should count. That comment describes a trap but offers no way around it. Take a message whose Direction is HistIncoming, replayed from history into a dialog. A check written as dir == mChatMessageDirection.Incoming gives false, and the message is styled or counted as something other than incoming. Only a caller who has read the comment writes the two-way test. With six values, including Internal and Typing, which belong to neither side, hand-written checks are easy to get subtly wrong.

The fix I want is a place that answers these questions once. I will add a static class beside the enum, mChatMessageDirectionHelper, with IsIncoming, IsOutgoing and IsHistory, plus two conversions: ToHistory, which maps Incoming to HistIncoming and Outgoing to HistOutgoing, and ToLive, which does the reverse. The conversions matter because the history plugin contract hands back mChatMessage entries by index. Whoever writes live messages into history, or shows history entries as if they were live, probably needs to move between the two families. A switch expresses that mapping clearly, and every other value passes through unchanged.

I thought about other shapes. Extension methods would read better at call sites, but this is a .NET Compact Framework code base with OpenNETCF, and the code style suggests C# 2.0, so extension methods are probably not available. Static classes are, which is why I chose a plain static helper. I also thought about changing the enum itself, for example turning it into flags so that a history bit could be masked. That would change the numeric values, and those values may be stored by history plugins or sent across ProcessCommand, whose argument shape is agreed between caller and plugin. Renumbering is out. The helper leaves every value as it is.

Edge cases for the direction helper: Internal and Typing are neither incoming nor outgoing and are not history, so all three predicates return false for them, and both conversions return them unchanged. ToHistory on a value that is already HistIncoming returns HistIncoming, and ToLive on Incoming returns Incoming. Both conversions are therefore idempotent, and applying them twice is harmless. An out-of-range cast value such as (mChatMessageDirection)9 fails every predicate and passes through both conversions untouched. I prefer that to throwing, because these helpers will likely be called from paint and message paths where an exception would do more harm than a quiet "no".

The second place with the same need is mChatProtocolStatus. Its summary notes that Offline is 0, so a default-initialised status reads as offline. The obvious question, whether a contact is connected at all, has no shared answer, and Invisible is the case where people disagree. From the status owner's side, Invisible means connected but hidden. I will define IsOnline as any status other than Offline, which puts Invisible on the connected side, and say so in the doc comment so that the choice is explicit rather than accidental.

Protocol plugins also build statuses from server codes. The ICQ plugin keeps an array of mChatProtocolStatus values indexed by code, and other protocols may well cast raw integers. A cast like (mChatProtocolStatus)13 compiles and yields a value with no name. I will add IsKnown, which is true only for values from Offline to Working inclusive, so that a plugin can detect an unmapped code before it reaches the contact list. With the present enum, IsKnown(Working) is true, IsKnown((mChatProtocolStatus)13) is false, and IsKnown((mChatProtocolStatus)(-1)) is false. IsOnline((mChatProtocolStatus)13) returns true, because it only tests against Offline. That is consistent, and I will note it in the comment so nobody relies on IsOnline to validate.

Why not a wider helper that also groups statuses into available and away? Deciding whether DND, Occupied or Eating count as "away" is a product decision that differs by protocol, and guessing it here would bake one protocol's view into the core contracts. IsOnline and IsKnown follow directly from the enum as written: Offline is the zero value and Working is the last named one. The range check in IsKnown does tie the helper to Working being last, so I will say in the enum's own summary that IsKnown must be kept in step if a status is added after Working.

Placement follows the file's layout. Both helpers go inside the Enums region, each directly after the enum it serves, so someone reading the enum sees the helper next. The summaries of both enums change. The direction comment no longer tells callers to test both values themselves, but points them to the helper that does. The status comment gains the pointer and the warning about IsKnown's upper bound. The header comment at the top of the file lists what the file provides, and after this change it would be incomplete, so it gains one sentence about the classification helpers.

Nothing existing changes meaning. No interface gains a member, so the dialog, protocol, config and history implementations in the plugin projects still compile unchanged. No enum value is renamed or renumbered. Code that already tests two directions by hand keeps working and can switch to the helper when it suits. The helper classes are new public names in mChat.Core, named with the same mChat prefix as the enums, so they should not clash with anything in the plugin namespaces. That is worth a quick check, though, since several plugins probably import mChat.Core wholesale.

A test should cover the whole truth table for directions: each of the six named values against IsIncoming, IsOutgoing and IsHistory. Expected true are Incoming and HistIncoming for the first, Outgoing and HistOutgoing for the second, and the two Hist values for the third, and false everywhere else. It should also check that ToHistory and ToLive round-trip Incoming and Outgoing, that they are idempotent on values already in the target family, and that Internal and Typing pass through both unchanged.

For statuses, the test should check that IsOnline is false only for Offline and true for Invisible, and that IsKnown accepts 0 through 12 and rejects 13 and -1. It should also cover default(mChatProtocolStatus): that reads as Offline, not online, and known. That last case ties the helper back to the existing comment about default initialisation, which stays true.

@@ -6,7 +6,8 @@
  * control, accept messages and scroll. Config plugins return a settings-tree section, either
  * attached to a tab control or in minimal form. The enums describe the current screen, protocol
  * state changes, network error kinds, presence statuses, and message type, status, notification
- * level and direction.
+ * level and direction. Static helpers next to the presence and direction enums classify their
+ * values, so callers do not have to list the values by hand.
  */
 using System.Drawing;
 using OpenNETCF.Windows.Forms;
@@ -139,7 +140,8 @@
     }
 
     /// <summary>
-    /// Offline is 0, so a default-initialised status reads as offline.
+    /// Offline is 0, so a default-initialised status reads as offline. Use mChatProtocolStatusHelper
+    /// to test a status; keep its IsKnown bound in step if a value is added after Working.
     /// </summary>
     public enum mChatProtocolStatus
     {
@@ -158,6 +160,30 @@
         Working = 12,
     }
 
+    /// <summary>
+    /// Classifies presence statuses so callers do not have to list every value.
+    /// </summary>
+    public static class mChatProtocolStatusHelper
+    {
+        /// <summary>
+        /// True for every status except Offline. Invisible counts as online, since the contact is
+        /// connected but hidden. Values with no name are not rejected here; use IsKnown for that.
+        /// </summary>
+        public static bool IsOnline(mChatProtocolStatus status)
+        {
+            return status != mChatProtocolStatus.Offline;
+        }
+
+        /// <summary>
+        /// True when the value is one of the named statuses, from Offline to Working. Protocol
+        /// plugins that build a status from a server code can use this to catch unmapped codes.
+        /// </summary>
+        public static bool IsKnown(mChatProtocolStatus status)
+        {
+            return status >= mChatProtocolStatus.Offline && status <= mChatProtocolStatus.Working;
+        }
+    }
+
     public enum mChatMessageNotificationType
     {
         Silent = 0,
@@ -183,8 +209,8 @@
     }
 
     /// <summary>
-    /// HistIncoming and HistOutgoing are separate values from Incoming and Outgoing, so a check for
-    /// one direction must test both values when history entries should count.
+    /// HistIncoming and HistOutgoing are separate values from Incoming and Outgoing. When history
+    /// entries should count, test a direction with mChatMessageDirectionHelper, which checks both.
     /// </summary>
     public enum mChatMessageDirection
     {
@@ -195,5 +221,68 @@
         HistOutgoing = 4,
         Typing = 5
     }
+
+    /// <summary>
+    /// Classifies message directions so that live and history values are treated alike where
+    /// only the side of the conversation matters. Internal and Typing belong to neither side.
+    /// </summary>
+    public static class mChatMessageDirectionHelper
+    {
+        /// <summary>
+        /// True for Incoming and HistIncoming.
+        /// </summary>
+        public static bool IsIncoming(mChatMessageDirection dir)
+        {
+            return dir == mChatMessageDirection.Incoming || dir == mChatMessageDirection.HistIncoming;
+        }
+
+        /// <summary>
+        /// True for Outgoing and HistOutgoing.
+        /// </summary>
+        public static bool IsOutgoing(mChatMessageDirection dir)
+        {
+            return dir == mChatMessageDirection.Outgoing || dir == mChatMessageDirection.HistOutgoing;
+        }
+
+        /// <summary>
+        /// True for HistIncoming and HistOutgoing.
+        /// </summary>
+        public static bool IsHistory(mChatMessageDirection dir)
+        {
+            return dir == mChatMessageDirection.HistIncoming || dir == mChatMessageDirection.HistOutgoing;
+        }
+
+        /// <summary>
+        /// Maps Incoming to HistIncoming and Outgoing to HistOutgoing; other values are returned unchanged.
+        /// </summary>
+        public static mChatMessageDirection ToHistory(mChatMessageDirection dir)
+        {
+            switch (dir)
+            {
+                case mChatMessageDirection.Incoming:
+                    return mChatMessageDirection.HistIncoming;
+                case mChatMessageDirection.Outgoing:
+                    return mChatMessageDirection.HistOutgoing;
+                default:
+                    return dir;
+            }
+        }
+
+        /// <summary>
+        /// Maps HistIncoming to Incoming and HistOutgoing to Outgoing; other values are returned unchanged.
+        /// </summary>
+        public static mChatMessageDirection ToLive(mChatMessageDirection dir)
+        {
+            switch (dir)
+            {
+                case mChatMessageDirection.HistIncoming:
+                    return mChatMessageDirection.Incoming;
+                case mChatMessageDirection.HistOutgoing:
+                    return mChatMessageDirection.Outgoing;
+                default:
+                    return dir;
+            }
+        }
+    }
     #endregion
 }
